Repairing shorted powerline segments ignores how many hands are available. One engineer standing near several shorted segments gives each of them a full step of work, so a whole cluster is replaced as fast as a single cable. Asking for a repair also gives no advantage, and asking again throws away work already done. An engineer's time should be spent only once, with any left over going to the next segment in reach. Requested repairs should come first, in the order requested, and a repeated request should keep progress and place. The save format stays as it is.

The heart of the problem is how ProcessRepairs counts engineers. For every shorted segment it counts the working, non-evacuated engineers on that floor within EngineerProximity, then adds deltaMinutes times that count to WorkDoneMinutes. The count is taken afresh for each segment, and nothing remembers that the same person was already counted for the previous one. An engineer with five shorted segments in reach therefore does five people's work.

The second weakness sits in TryQueueRepair. It sets RepairQueued, sets WorkRequiredMinutes and zeroes WorkDoneMinutes. ProcessRepairs, however, starts a repair by itself as soon as an engineer is near, so a request changes nothing about who gets served. Its only real effect on a repair under way is harmful: the progress goes back to zero. I know that RoomInspectPanel calls this method, so a player who presses the button on a half-finished segment pays for it.

Both faults come from there being no notion of scarce labour. Once an engineer's minutes can run out, it matters which segment is served first, and a request finally has something to decide. That is why I treat the two together: sharing labour without an order would make the outcome depend on dictionary enumeration, and an order without scarcity would have no effect.

I give each eligible engineer a budget of deltaMinutes at the start of the step. Segments are visited in priority order, and each takes what it still needs from the engineers in reach who have minutes left. What a segment does not need stays in the budget and is offered to the next one. An alternative is to bind each engineer to exactly one segment per step, but that wastes the rest of a long step whenever a repair finishes early, and it makes results depend more on step length.

Another option is to divide each engineer's time evenly over everything in reach. The total labour is the same, but every segment then finishes late and power comes back all at once at the end. Concentrating on one segment restores the first one sooner and makes the requested order visible to the player, so I prefer it.

For the order, requested segments come first by a number handed out on the first request. A minute stamp looks simpler, but two requests made in the same game minute would tie, and a player can easily make several without the clock moving. One more than the highest number currently held is always unique among open requests. Zero means nobody asked, and the number returns to zero when the repair completes or a new short begins.

Segments nobody asked for follow. Among them, those with RepairQueued set come first, then those with more work done, then the cable with the oldest build time, and finally the structure id so the result is deterministic. Ranking by progress matters: without it a crew could leave a nearly finished cable for an untouched one. A new request can still overtake a repair that is under way, and the overtaken segment simply keeps its progress until someone has time.

Take one engineer, two shorted segments within 200 units, no requests and 60-minute steps. Under the present lines both segments gain 60 minutes per step, so both reach 240 after four steps. Under the new lines the first gains 60 per step and completes on the fourth, while the second stays at zero until then and completes on the eighth. If the first needs only 20 more minutes at the start of a step, it takes 20 and the remaining 40 go to the second within the same step.

Now take a segment at 180 of 240 minutes on which the player requests a repair. Today WorkDoneMinutes becomes 0 and the crew starts over. With the new behaviour it stays at 180, the segment receives a place in line, and one engineer needs 60 more minutes. A second request leaves both the progress and the place alone. The method still returns true and still adds the same event each time, so the panel needs no change.

A single shorted segment with engineers around it behaves as before. Two engineers over a 30-minute step still add 60 minutes, and progress still stops at the required amount, because each draw is limited by what is outstanding. Completion still resets the build time, adds the event and calls PowerSystem.Update for each finished segment, so power is recalculated before the next one is looked at.

One visible side effect concerns RepairQueued. Today any shorted segment with an engineer nearby is flagged at once. Afterwards an unrequested segment is flagged only when an engineer actually has time for it, so HasPendingRepair stays false while it waits behind others. I think that is the more honest reading, and a requested segment is still flagged immediately. A requested segment with nobody in reach is passed over without holding up the rest, since the engineers elsewhere keep their minutes.

The place in line lives on PowerlineSegmentState, which SaveManager rebuilds when loading. I leave the saved format alone, so a loaded segment starts with no place in line. If RepairQueued and the work counters are restored, as is probably the case, such segments still rank ahead of untouched ones, and the player can request again to fix the exact order without losing progress. Storing the order would be a separate decision about the format.

On the code side, I keep the engineers in a list with a parallel array of minutes left, which leaves the personnel objects untouched by bookkeeping that only lives for one step. The engineer filter runs once per step, and only minutes left, floor and distance are checked per segment. Engineers are drawn in list order; one who reaches only the current segment could in theory be preferred over one who reaches several, but this matters only in a step where a repair finishes, and I do not think it justifies an assignment solver. Sorting into a list also preserves the protection the present copy gives if something called inside the loop alters the dictionary.

Tests should pin the shared engineer first: two segments, one engineer, and a total gain equal to deltaMinutes rather than twice that. Next come the carry-over of unused minutes, two requests served in request order even when made in the same minute, and a request overtaking an unrequested repair without erasing its progress. A repeated request must keep both WorkDoneMinutes and the place in line. Finally, one segment with two engineers should still gain 60 minutes in a 30-minute step, which guards the ordinary case.

@@ -5,7 +5,9 @@
  * EnsureRegistered before it can age or short. Update advances repairs on every positive step and
  * rolls for short circuits only on steps that land exactly on a day boundary. A shorted segment
  * blocks its corridor cell through IsCellBlocked until repair work reaches RepairWorkMinutes,
- * which resets its build time and reruns PowerSystem.Update.
+ * which resets its build time and reruns PowerSystem.Update. Each engineer has only the minutes
+ * of the step to spend, so segments in reach of the same engineer are repaired one after another,
+ * those requested through TryQueueRepair first.
  */
 using FendeZa.Core.Build;
 using FendeZa.Core.Events;
@@ -143,51 +145,108 @@
             return false;
         }
 
-        // Only marks the repair and zeroes its progress; work still advances only while an
-        // engineer is near the segment.
+        // A repair already under way keeps its progress. The request only decides when engineers
+        // turn to the segment; work still advances only while one of them is near it.
+        if (!state.RepairQueued)
+        {
+            StartRepair(state);
+        }
+
+        // The first request fixes the segment's place in line; asking again does not move it.
+        if (state.RepairOrder == 0)
+        {
+            state.RepairOrder = world.PowerNetwork.PowerlineSegments.Values.Max(s => s.RepairOrder) + 1;
+        }
+
+        world.AddEvent("电缆更换", "已排队工程师更换老化电缆。", GameEventSeverity.Info, GameEventCategory.Unknown);
+        return true;
+    }
+
+    public static float GetServiceLifeRatio(GameWorld world, Guid structureId)
+    {
+        if (!world.PowerNetwork.PowerlineSegments.TryGetValue(structureId, out var state))
+        {
+            return 0;
+        }
+
+        // Age in days divided by the 120-day service life, clamped to 0..2: 60 days gives 0.5 and
+        // 300 days gives 2. Unregistered segments give 0.
+        return Math.Clamp((world.GameMinute - state.BuiltAtMinute) / (float)PowerNetworkState.MinutesPerGameDay / ServiceLifeDays, 0f, 2f);
+    }
+
+    public static int GetAgeDays(GameWorld world, Guid structureId)
+    {
+        if (!world.PowerNetwork.PowerlineSegments.TryGetValue(structureId, out var state))
+        {
+            return 0;
+        }
+
+        // Integer division truncates, so 1439 minutes of age reads as 0 days.
+        return (int)((world.GameMinute - state.BuiltAtMinute) / PowerNetworkState.MinutesPerGameDay);
+    }
+
+    private static void StartRepair(PowerlineSegmentState state)
+    {
         state.RepairQueued = true;
         state.WorkRequiredMinutes = RepairWorkMinutes;
         state.WorkDoneMinutes = 0;
-        world.AddEvent("电缆更换", "已排队工程师更换老化电缆。", GameEventSeverity.Info, GameEventCategory.Unknown);
-        return true;
-    }
-
-    public static float GetServiceLifeRatio(GameWorld world, Guid structureId)
-    {
-        if (!world.PowerNetwork.PowerlineSegments.TryGetValue(structureId, out var state))
-        {
-            return 0;
-        }
-
-        // Age in days divided by the 120-day service life, clamped to 0..2: 60 days gives 0.5 and
-        // 300 days gives 2. Unregistered segments give 0.
-        return Math.Clamp((world.GameMinute - state.BuiltAtMinute) / (float)PowerNetworkState.MinutesPerGameDay / ServiceLifeDays, 0f, 2f);
-    }
-
-    public static int GetAgeDays(GameWorld world, Guid structureId)
-    {
-        if (!world.PowerNetwork.PowerlineSegments.TryGetValue(structureId, out var state))
-        {
-            return 0;
-        }
-
-        // Integer division truncates, so 1439 minutes of age reads as 0 days.
-        return (int)((world.GameMinute - state.BuiltAtMinute) / PowerNetworkState.MinutesPerGameDay);
+    }
+
+    /// <summary>
+    /// Shorted segments in the order engineers serve them: requested ones by place in line, then
+    /// started ones with the most progress, then the oldest cables.
+    /// </summary>
+    private static List<KeyValuePair<Guid, PowerlineSegmentState>> GetRepairJobs(GameWorld world)
+    {
+        // The structure id only breaks ties, so the order never depends on the dictionary.
+        return world.PowerNetwork.PowerlineSegments
+            .Where(kvp => kvp.Value.IsShorted)
+            .OrderBy(kvp => kvp.Value.RepairOrder == 0 ? int.MaxValue : kvp.Value.RepairOrder)
+            .ThenByDescending(kvp => kvp.Value.RepairQueued)
+            .ThenByDescending(kvp => kvp.Value.WorkDoneMinutes)
+            .ThenBy(kvp => kvp.Value.BuiltAtMinute)
+            .ThenBy(kvp => kvp.Key)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Moves minutes from the crew's budgets into the repair until it is complete or the budgets
+    /// are empty. Minutes the repair does not need stay available for the next segment.
+    /// </summary>
+    private static void SpendCrewMinutes(PowerlineSegmentState state, List<int> crew, int[] minutesLeft)
+    {
+        foreach (var index in crew)
+        {
+            var outstanding = state.WorkRequiredMinutes - state.WorkDoneMinutes;
+            if (outstanding <= 0)
+            {
+                break;
+            }
+
+            var spent = (int)Math.Min(minutesLeft[index], outstanding);
+            state.WorkDoneMinutes += spent;
+            minutesLeft[index] -= spent;
+        }
     }
 
     private static void ProcessRepairs(GameWorld world, int deltaMinutes)
     {
-        // Iterating over a copy keeps the loop valid even if code called inside it changes the
-        // dictionary.
-        foreach (var kvp in world.PowerNetwork.PowerlineSegments.ToList())
+        var engineers = world.Personnel
+            .Where(p => p.Type == PersonnelType.Engineer
+                && p.State == PersonnelState.Working
+                && !p.Evacuated)
+            .ToList();
+
+        // minutesLeft[i] is what engineers[i] can still spend in this step, over all segments.
+        var minutesLeft = new int[engineers.Count];
+        Array.Fill(minutesLeft, deltaMinutes);
+
+        // The job list is a copy, which keeps the loop valid even if code called inside it changes
+        // the dictionary.
+        foreach (var kvp in GetRepairJobs(world))
         {
             var structureId = kvp.Key;
             var state = kvp.Value;
-            if (!state.IsShorted)
-            {
-                continue;
-            }
-
             var structure = world.FindStructure(structureId);
             if (structure is null)
             {
@@ -198,38 +257,35 @@
             var map = world.Site.GetMap(floor);
             var center = MapEntityHelper.GridCenter(map, structure.GridX, structure.GridY);
 
-            // Counts working, non-evacuated engineers on the segment's floor within 200 units of
-            // the segment's grid center; each one adds a full step of work.
-            var engineersNearby = world.Personnel.Count(p =>
-                p.Type == PersonnelType.Engineer
-                && p.State == PersonnelState.Working
-                && !p.Evacuated
-                && p.Floor == floor
-                && Distance(p.PosX, p.PosY, center.X, center.Y) < EngineerProximity);
-
-            if (engineersNearby < 1)
-            {
-                continue;
-            }
-
-            // An engineer arriving starts the repair even if TryQueueRepair was never called.
+            // Engineers on the segment's floor within 200 units of its grid center who still have
+            // minutes left after the repairs ahead of this one.
+            var crew = Enumerable.Range(0, engineers.Count)
+                .Where(i => minutesLeft[i] > 0
+                    && engineers[i].Floor == floor
+                    && Distance(engineers[i].PosX, engineers[i].PosY, center.X, center.Y) < EngineerProximity)
+                .ToList();
+
+            if (crew.Count < 1)
+            {
+                continue;
+            }
+
+            // An engineer with time to spare starts the repair even if TryQueueRepair was never
+            // called.
             if (!state.RepairQueued)
             {
-                state.RepairQueued = true;
-                state.WorkRequiredMinutes = RepairWorkMinutes;
-                state.WorkDoneMinutes = 0;
+                StartRepair(state);
             }
 
             // Two engineers over a 30-minute step add 60 minutes, so 240 minutes of work takes
             // four such steps; progress is capped at the required amount.
-            state.WorkDoneMinutes = Math.Min(
-                state.WorkRequiredMinutes,
-                state.WorkDoneMinutes + deltaMinutes * engineersNearby);
+            SpendCrewMinutes(state, crew, minutesLeft);
 
             if (state.WorkDoneMinutes >= state.WorkRequiredMinutes)
             {
                 state.IsShorted = false;
                 state.RepairQueued = false;
+                state.RepairOrder = 0;
                 // Restarting the build time gives the replaced cable a fresh 120-day service life.
                 state.BuiltAtMinute = world.GameMinute;
                 state.WorkRequiredMinutes = 0;
@@ -243,8 +299,9 @@
     private static void TriggerShortCircuit(GameWorld world, PlacedStructure structure, PowerlineSegmentState state)
     {
         // Any queued repair and its progress are discarded; the short starts with no work required
-        // until a repair is queued or an engineer arrives.
+        // and no place in line until a repair is queued or an engineer has time for it.
         state.IsShorted = true;
+        state.RepairOrder = 0;
         state.RepairQueued = false;
         state.WorkDoneMinutes = 0;
         state.WorkRequiredMinutes = 0;
@@ -293,6 +350,12 @@
     public long WorkDoneMinutes { get; set; }
 
     /// <summary>
+    /// Place in line among requested repairs, lowest served first; 0 when nobody has requested
+    /// this repair. Not part of the save data, so a loaded segment starts at 0.
+    /// </summary>
+    public int RepairOrder { get; set; }
+
+    /// <summary>
     /// True only while a shorted segment has a queued repair with work still outstanding.
     /// </summary>
     public bool HasPendingRepair => IsShorted && RepairQueued && WorkDoneMinutes < WorkRequiredMinutes;
